Clearing a provider's watermark takes effect as soon as the cmdlet runs. An operator cannot preview which provider instance would be hit, or be asked first, and a mistyped name or environment id goes straight to the gateway. Please make Clear-ProviderWatermark honour PowerShell's standard -WhatIf and -Confirm switches, naming the provider type, instance and environment concerned. If the operator previews or declines, nothing may be sent and no success line written. Existing scripts must keep running without a prompt under default preferences; sessions that set WhatIfPreference or a stricter ConfirmPreference will now be respected, and -Verbose will show the description.

The Cmdlet attribute gives only the verb and the noun, so PowerShell does not add -WhatIf or -Confirm to this command. Once the checks on the id and the name have passed, ProcessRecord goes directly into the try block and calls ClearProviderWatermark, which checks connectivity and then, as the file header says, sends the request. Nothing between validation and the call lets the operator stop. That is awkward for a command whose whole purpose is to discard stored state, and I see no sign here that a cleared watermark can be put back.

Validation does not help with this. It can reject an empty guid or an invalid name, but a well-formed name belonging to the wrong instance passes. The useful safeguard is to spell out the target before anything happens. PowerShell already has a convention for that, so I set SupportsShouldProcess and call ShouldProcess rather than invent a switch of my own. A home-made preview switch would ignore the session preferences and would be one more thing for operators to learn.

The impact level matters for compatibility. High would make the command prompt by default, because the default ConfirmPreference is High, and unattended scripts would then stall or fail. I state Medium explicitly. It is also the attribute's default, but writing it down shows that the level is a choice. Under default preferences a plain call goes through with no question. A session that has lowered ConfirmPreference to Medium or Low will start to see a prompt, and one with WhatIfPreference turned on will get a preview instead of a clear. Both are what those settings ask for, though they are differences a caller can notice.

I considered asking inside ClearProviderWatermark, between the connectivity check and the request. That would put the question inside the try block. When someone answers a confirmation prompt by halting the command, PowerShell raises an exception to stop the pipeline, and catch (Exception ex) would take it for a gateway failure. Asking before the try block keeps that exception out of the catch. It also means that -WhatIf works without a reachable gateway, at the price that a preview says nothing about connectivity.

The question still comes after validation. An empty guid or a bad name therefore throws the same ArgumentException with or without -WhatIf, and the operator is never asked to approve a request that would be rejected anyway. When the answer is no, ProcessRecord returns at once. Falling through would be wrong, because the success line is written whenever control leaves the try block normally, and it would then claim a clear that never took place.

Take the instance hr-users of type Aad in environment 11111111-1111-1111-1111-111111111111. Today, adding -WhatIf fails at parameter binding, since the parameter does not exist, and leaving it off clears the watermark. With the new lines, -WhatIf describes the action as "Clearing the watermark of Aad provider hr-users in environment 11111111-1111-1111-1111-111111111111" and returns before the try block. With -Confirm, the question is "Clear the watermark of Aad provider hr-users in environment 11111111-1111-1111-1111-111111111111?", and answering no ends the same way. Without either switch, ShouldProcess returns true under default preferences and the call goes ahead as now.

I use the ShouldProcess overload that takes a description, a question and a caption, because the shorter ones build their text from the cmdlet name or an action name and a target and read less clearly for three separate values. The same description appears under -Verbose, which is a small extra. The wording sits in one helper, ConfirmClear, so the preview and the prompt cannot name different targets. The class name stays as it is, and the bulk provider update elsewhere, which passes its own ClearWatermark value to BulkUpdateProvider, does not go through this path. The file header needs rewording too, since it describes a flow with no decision point.

A test should pin down that -WhatIf sends no request and writes no success line, that it still rejects an empty guid, and that a plain call under default preferences neither prompts nor skips the request. Checking that the preview text contains the type, name and environment id is worthwhile as well. Declining a prompt needs a test host that can answer it, so that case probably takes a little more setup.

@@ -1,8 +1,10 @@
 /*
  * Clears the stored watermark of one provider instance through the Badger gateway. ProcessRecord
- * validates the environment id and name, and ClearProviderWatermark checks connectivity and sends
- * the request. A success line is written once control leaves the try block normally, and failures
- * from either step are handed to HandleError.
+ * validates the environment id and name, ConfirmClear asks PowerShell whether to go on, and
+ * ClearProviderWatermark checks connectivity and sends the request. Under -WhatIf, or when a
+ * confirmation prompt is declined, nothing is sent and no success line is written. Otherwise a
+ * success line is written once control leaves the try block normally, and failures from the
+ * connectivity check or the request are handed to HandleError.
  */
 using System;
 using System.Management.Automation;
@@ -11,7 +13,11 @@
 namespace SourceCode.Powershell.GatewayMicro.BadgerCommandlets.Provider
 {
     [OutputType(typeof(string))]
-    [Cmdlet(VerbsCommon.Clear, "ProviderWatermark")]
+    [Cmdlet(
+        VerbsCommon.Clear,
+        "ProviderWatermark",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     public class ClearWatermark : PSCmdlet
     {
         [Parameter(HelpMessage = "Environment Id guid.", Mandatory = true)]
@@ -42,6 +48,14 @@
                 throw new ArgumentException("Invalid Name");
             }
 
+            // Asked outside the try block, so that halting at the prompt is not handed to
+            // HandleError as if the gateway had failed. Returning here also skips the success line,
+            // because nothing was cleared.
+            if (!ConfirmClear())
+            {
+                return;
+            }
+
             try
             {
                 ClearProviderWatermark();
@@ -60,6 +74,19 @@
             Console.ForegroundColor = ConsoleColor.White;
         }
 
+        // Names the watermark that is about to be cleared and lets PowerShell decide whether to go
+        // on. Returns false under -WhatIf and when the user declines the confirmation prompt.
+        private bool ConfirmClear()
+        {
+            var target = "watermark of " + ProviderType + " provider " + Name
+                + " in environment " + EnvironmentId;
+
+            return ShouldProcess(
+                "Clearing the " + target,
+                "Clear the " + target + "?",
+                "Clear provider watermark");
+        }
+
         private void ClearProviderWatermark()
         {
             Utility.ValidateBadgerConnectivity();
